Accepting or finishing a service desk request is not tied to the ticket's current state. Accepting a ticket that someone already accepted silently replaces the receiver and the acceptance time. Finishing a ticket that is already finished overwrites its completion time and rating. In both cases the screen reports success. The first person to act should win. A later attempt, or one on a ticket that no longer exists, should be refused with a warning that says why. The grid reloads only after a change that actually happened, so the recorded receiver and rating can be trusted.

TerimaPermintaan and SelesaiPermintaan each build an UPDATE on service_desk with string.Format and hand it to _dbHelper.ExecuteSqlStringAsync. The only filter is ticket_id. Accepting writes tanggal_terima = NOW(), penerima_id, penerima_opd = 1 and flg = 'P'. Finishing writes tanggal_selesai = NOW(), rating = 5, the fixed ket_rating text and flg = 'S'. The result is the bool that ExecuteSqlStringAsync returns, and only a false shows the generic warning.

Nothing in either statement asks what state the ticket is in. The list screen reloads its data only when these methods return true. Two staff members looking at the same open ticket can therefore both press accept, and the second press quietly takes the ticket over. An admin can also finish a ticket that is already finished. That replaces its completion date and puts back rating 5 with the fixed text over whatever rating the ticket had, which is probably one the requester gave, since DetailPermintaan reads Rating and KetRating as values that can be present. A ticket_id that matches nothing goes through the same path. What ExecuteSqlStringAsync reports for a zero-row update still has to be checked, but it is probably a success, because it returns a bool and not a row count.

I put the required state into the WHERE clause instead of reading the row first and deciding in C#. A check followed by a separate update leaves a window in which another user can act between the two. A single conditional UPDATE is decided by the database in one step. Accepting becomes an update WHERE ticket_id = @p_ticket_id AND tanggal_terima IS NULL AND tanggal_selesai IS NULL. Finishing becomes WHERE ticket_id = @p_ticket_id AND tanggal_selesai IS NULL. I deliberately do not make finishing require acceptance. The current code allows an admin to finish straight away, and changing that rule is a separate decision.

Making the update conditional means I need the row count, and ExecuteSqlStringAsync only gives a bool. SimpanTanggapan and SimpanLayanan already open their own MySqlCommand and compare ExecuteNonQueryAsync with 0. I follow that pattern and add a private helper, UbahStatusPermintaan. It runs the given UPDATE with @p_ticket_id, adds @p_user_id only when a user id is passed, and returns the count. Acceptance passes Globals.UserId as a parameter in place of formatting it into the text. The helper's parameter is typed object because it only forwards the value to AddWithValue. Finishing passes no user id, so its command carries no parameter it does not use.

The count works with either row-count mode of the MySQL client, found rows or changed rows. Both updates set a column to NOW(), so a matched row is also a changed row, and the state conditions alone decide between 0 and 1.

A bare false would leave the user guessing, so a second helper, AlasanStatusDitolak, runs after a zero count. It reads tanggal_terima and tanggal_selesai for the ticket and picks a message. A missing row gets the existing text "Data permintaan Service Desk tidak ditemukan.", the same text DetailPermintaan uses. A non-null tanggal_selesai gives "Permintaan ini sudah diselesaikan.". When the caller is accepting, a non-null tanggal_terima gives "Permintaan ini sudah diterima.". In every other case the helper returns null, and the caller falls back to its existing text: "Gagal terima permintaan Service Desk." or "Gagal selesaikan permintaan Service Desk.".

The flag for acceptance matters. For finishing, an accepted but unfinished ticket is exactly the state that should succeed. Reporting "sudah diterima" to someone finishing a ticket would be wrong, even in a narrow race.

Reading the state only after a failure, and not before the update, keeps the success path to one round trip. It also means the reason is describing a refusal that already happened. The read runs a moment later, so it can in principle see a newer state than the update did. The helper then falls back to the generic text instead of inventing a reason.

Error handling follows the rest of the file. Previously, any exception inside ExecuteSqlStringAsync was probably logged there and turned into false. Now the body of each method sits in a try/catch. The catch shows the same generic warning as before and writes DebugHelper.ErrorLog with the method name, the same way DetailPermintaan and SimpanTanggapan do. An exception inside AlasanStatusDitolak lands in the same catch, so the user still sees a warning and gets false.

The confirmation dialog stays before the wait cursor. Answering No still returns false without touching the database, and the callers' contract is unchanged: true means reload, false means leave the list alone. The SQL text keeps the same columns and literal values, including the ket_rating string. Only the WHERE clause grows. The doc comments on both methods get a sentence about the state condition, and the file header gets a line saying that a state change applies only while the ticket is still open for that step, so neither describes the old unconditional behaviour.

Take ticket 42, accepted earlier by user 7 and not yet finished, and user 9 confirms accept on a list that has gone stale. Under the present lines the UPDATE rewrites penerima_id to 9 and tanggal_terima to now, returns true, and the list reloads as if nothing unusual happened. Under the new lines the UPDATE matches no row because tanggal_terima is not null. The count is 0. The reason query sees tanggal_terima set and tanggal_selesai null, so it returns "Permintaan ini sudah diterima.". The method shows that warning and returns false, and user 7 stays the receiver.

Now take ticket 42 after it is finished and the admin presses finish again. Today tanggal_selesai moves to now and rating resets to 5 with the fixed ket_rating. With the change the update matches nothing, the reason is "Permintaan ini sudah diselesaikan.", and the stored rating is untouched. For a ticket_id that no longer exists, both methods now warn "Data permintaan Service Desk tidak ditemukan." and return false instead of what is probably a reported success.

A test against a real service_desk table should pin down the following. Accepting an open ticket returns true and stores the acting user. A second acceptance returns false and leaves penerima_id and tanggal_terima as the first one wrote them. Finishing an unaccepted open ticket still succeeds. Finishing twice leaves rating and ket_rating from the first completion. Both methods return false with the not-found warning for an unknown ticket. Answering No to the confirmation still performs no query.

_dbHelper is still needed for CheckDataExist in SimpanLayanan, so the field stays even though these two methods no longer call ExecuteSqlStringAsync.

@@ -6,7 +6,8 @@
  * formats the grid only when rows came back; IsDataExist and the grid's visibility then both
  * report whether rows were found. Since BindData and IsDataExist are shared fields, the most
  * recent loader call decides what they hold. Failures become message boxes and DebugHelper log
- * entries instead of exceptions.
+ * entries instead of exceptions. Accepting or finishing a request applies only while the ticket
+ * is still open for that step; a refused change warns with the reason and returns false.
  */
 using id.go.torlator.mhdoc.Helper;
 using id.go.torlator.mhdoc.Helper.Interfaces;
@@ -299,7 +300,9 @@
         /// <summary>
         /// Asks for confirmation before the wait cursor appears, so No returns false with no
         /// database call. The update stamps tanggal_terima with the server's NOW(), stores
-        /// Globals.UserId as penerima_id, sets penerima_opd to 1 and sets flg to 'P'.
+        /// Globals.UserId as penerima_id, sets penerima_opd to 1 and sets flg to 'P'. Only a ticket
+        /// that is neither accepted nor finished is changed; otherwise the warning names the reason
+        /// and the result is false.
         /// </summary>
         public async Task<bool> TerimaPermintaan(int ticketId, Form form)
         {
@@ -307,22 +310,34 @@
 
             using (new WaitCursor(form))
             {
-                var sql = string.Format("UPDATE service_desk SET tanggal_terima = NOW(), penerima_id = {0}, penerima_opd = 1, flg = 'P' WHERE ticket_id = {1}", Globals.UserId, ticketId);
-                var isSuccess = await _dbHelper.ExecuteSqlStringAsync(sql);
-
-                // The bool from ExecuteSqlStringAsync decides the result; only a false shows the
-                // warning.
-                if (isSuccess) return isSuccess;
-                _notifHelper.MsgBoxWarning("Gagal terima permintaan Service Desk.");
-
-                return false;
+                try
+                {
+                    // The state condition sits in the WHERE clause, so the first acceptance wins
+                    // and a later one matches no row.
+                    var affected = await UbahStatusPermintaan(
+                        "UPDATE service_desk SET tanggal_terima = NOW(), penerima_id = @p_user_id, penerima_opd = 1, flg = 'P' " +
+                        "WHERE ticket_id = @p_ticket_id AND tanggal_terima IS NULL AND tanggal_selesai IS NULL",
+                        ticketId, Globals.UserId);
+
+                    if (affected > 0) return true;
+                    _notifHelper.MsgBoxWarning(await AlasanStatusDitolak(ticketId, true) ?? "Gagal terima permintaan Service Desk.");
+
+                    return false;
+                }
+                catch (Exception e)
+                {
+                    _notifHelper.MsgBoxWarning("Gagal terima permintaan Service Desk.");
+                    DebugHelper.ErrorLog("SERVICE DESK", "TERIMA", this.GetType().Name, nameof(TerimaPermintaan), e);
+                    return false;
+                }
             }
         }
 
         /// <summary>
         /// Follows the same confirm, update and warn pattern as TerimaPermintaan. It stamps
         /// tanggal_selesai with NOW(), sets rating 5, writes the fixed ket_rating text and sets flg
-        /// to 'S' for the ticket.
+        /// to 'S' for the ticket. A ticket that is already finished is left as it is, so its date
+        /// and rating are kept, and the result is false with a warning.
         /// </summary>
         public async Task<bool> SelesaiPermintaan(int ticketId, Form form)
         {
@@ -330,13 +345,24 @@
 
             using (new WaitCursor(form))
             {
-                var sql = string.Format("UPDATE service_desk SET tanggal_selesai = NOW(), rating = 5, ket_rating = 'TELAH DISELESAIKAN OLEH ADMIN KOMINFO', flg = 'S' WHERE ticket_id = {0}", ticketId);
-                var isSuccess = await _dbHelper.ExecuteSqlStringAsync(sql);
-
-                if (isSuccess) return isSuccess;
-                _notifHelper.MsgBoxWarning("Gagal selesaikan permintaan Service Desk.");
-
-                return false;
+                try
+                {
+                    var affected = await UbahStatusPermintaan(
+                        "UPDATE service_desk SET tanggal_selesai = NOW(), rating = 5, ket_rating = 'TELAH DISELESAIKAN OLEH ADMIN KOMINFO', flg = 'S' " +
+                        "WHERE ticket_id = @p_ticket_id AND tanggal_selesai IS NULL",
+                        ticketId);
+
+                    if (affected > 0) return true;
+                    _notifHelper.MsgBoxWarning(await AlasanStatusDitolak(ticketId, false) ?? "Gagal selesaikan permintaan Service Desk.");
+
+                    return false;
+                }
+                catch (Exception e)
+                {
+                    _notifHelper.MsgBoxWarning("Gagal selesaikan permintaan Service Desk.");
+                    DebugHelper.ErrorLog("SERVICE DESK", "SELESAI", this.GetType().Name, nameof(SelesaiPermintaan), e);
+                    return false;
+                }
             }
         }
 
@@ -511,6 +537,52 @@
         }
 
         /// <summary>
+        /// Runs one state-changing UPDATE on service_desk with @p_ticket_id and, when userId is
+        /// given, @p_user_id, and returns the number of rows it matched. The WHERE clause of sql
+        /// carries the state the ticket must be in, so 0 means the ticket is missing or no longer
+        /// in that state.
+        /// </summary>
+        private async Task<int> UbahStatusPermintaan(string sql, int ticketId, object userId = null)
+        {
+            using (var conn = GetDbConnection())
+            using (var cmd = new MySqlCommand(sql, conn) { CommandType = CommandType.Text })
+            {
+                conn.Open();
+                cmd.Parameters.AddWithValue("@p_ticket_id", ticketId);
+                if (userId != null) cmd.Parameters.AddWithValue("@p_user_id", userId);
+
+                return await cmd.ExecuteNonQueryAsync();
+            }
+        }
+
+        /// <summary>
+        /// Explains why a state change matched no row by reading the ticket's current dates. A
+        /// finished ticket is reported first; an accepted one only when untukTerima is true.
+        /// Returns null when no reason applies, so the caller falls back to its own warning.
+        /// </summary>
+        private async Task<string> AlasanStatusDitolak(int ticketId, bool untukTerima)
+        {
+            using (var conn = GetDbConnection())
+            using (var cmd = new MySqlCommand(
+                "SELECT tanggal_terima, tanggal_selesai FROM service_desk WHERE ticket_id = @p_ticket_id",
+                conn)
+            { CommandType = CommandType.Text })
+            {
+                conn.Open();
+                cmd.Parameters.AddWithValue("@p_ticket_id", ticketId);
+
+                using (var reader = await cmd.ExecuteReaderAsync())
+                {
+                    if (!await reader.ReadAsync()) return "Data permintaan Service Desk tidak ditemukan.";
+                    if (!reader.IsDBNull(1)) return "Permintaan ini sudah diselesaikan.";
+                    if (untukTerima && !reader.IsDBNull(0)) return "Permintaan ini sudah diterima.";
+
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// The form is disabled before the confirmation, and the finally block re-enables it when
         /// the user declines. A success is written to the event log with the file id. A false
         /// result from the REST call comes back without a warning, and an exception returns false
